Most helper tests in HelperTests pin each helper with a single mid-range input, so a regression at the edges would go unnoticed. Nothing checks:

- a name with no handlers, or two events queued in the same frame;
- the day boundary or the Unix epoch;
- text one character over the `dotString` limit, or empty and short gzip payloads;
- top-level relative paths, binary file copies, or moving a file to a new target;
- missing keys and empty lists in loose data;
- world positions after reparenting;
- reloading a mesh after the cache is cleared.

Add these edge cases. No existing check should be loosened.

The helper tests each exercise a helper with one representative input and stop there. In the event test the only name ever sent is "coin", and it always has handlers, except at the very end. The time tests use 90061 and 3725 seconds, which sit clear of any exact day boundary. The gzip check uses one long multi-byte text. The file test never copies anything that is not text, and `GetRelativePath` is only asked about a file in a subfolder. The loose-data test always supplies every key. The reparenting test checks only local positions. The resource test stops at the old reference being destroyed. These are exactly the places where helpers of this kind tend to break: zero, exact boundaries, empty inputs and unmatched names. So the purpose here is one thing: give each existing test its edge inputs, so the same behaviours are pinned at the boundary as well as in the middle.

For the event manager I add two cases. The first comes right after the first frame step. It sends a "gem" event, for which nothing is registered, and steps a frame. The count must stay at 2, and `IsEventExist` for "gem" must be false. Because the count is unchanged, the later comments still hold: "count goes from 2 to 3" and "count reaches only 4". The second case goes after the final assertion of 4. A fresh handler is registered on "coin" after `UnRegisterAllHandler`, and two events are sent before any step. The count stays 4 until the step, because `SendEvent` only queues. After one step it is 6, and both new entries read "again coin". That pins two things: a name that has been cleared can be registered again, and the queue holds more than one event per frame.

For time formatting the present cases never touch a boundary. The existing lines say `ts2HMS` drops the day: 90061 gives "1:01:01". It follows that 86400 should give "0:00:00" and 86399 should give "23:59:59". The hour is unpadded, as "1:01:01" shows, so 23 prints as "23". For `ts2SeperateDHM` I assert only the out values, which are plain numbers and need no guess about the string format. 86399 gives d=0, h=23, m=59, and 86400 gives d=1, h=0, m=0. The existing case gives (1, 1, 1) for 90061, so these are the neighbours just below and exactly at a whole day.

For Unix time the existing pair is a 2026 date and 1767323045. The natural anchor is the epoch itself: midnight of 1 January 1970 in UTC must convert to 0, and 0 must convert back to it. One day later, 86400 must map to 2 January. `Assert.Equal` on `DateTime` compares ticks, so the Kind of the value returned by `FromUnixTime` does not affect the check. The existing check already compares a UTC date that way.

The `dotString` test shows a limit of 3 cutting "abcdef" to "abc..." and leaving "abc" alone. The case that catches an off-by-one in the comparison is the one just over the limit: "abcd" with 3 must become "abc...". If the helper compared with greater-or-equal, "abc" would already fail. If it compared against the limit plus one, "abcd" would come back unchanged. With both cases present, either mistake is caught. I also add `IntArrayToStr` with a single element, "7", which must have no separator at all. The existing "3,1,2" case cannot tell a trailing-comma bug from correct output if the code trims, but a lone element can.

The gzip block builds its payload inline with a `MemoryStream` and a `GZipStream` opened with leaveOpen true. To test several payloads without copying that block three times, I turn it into a local function `Pack` that returns the finished bytes. The existing comment about leaveOpen and the footer moves with the code into that function, so it stays true. The long multi-byte text keeps its check, now passing `packed.Length` of the returned array. That array is the same length that `(int)packed.Length` gave on the stream before, so the check is unchanged. The new payloads are the empty string and a short ASCII "ok". The empty string must decompress to "", even though its gzip member is still a non-empty header and footer. A short ASCII text rules out a decoder that only works once its buffer fills.

I considered a further case that passes a larger buffer with trailing bytes and the real length, to prove the length argument is honoured. It rests on how the helper reads its stream, which I can only infer. A failure there could be a false alarm rather than a bug, so I leave it out.

In the file test, `GetRelativePath` is only checked for "sub/c.txt". A file directly in the base folder must give just "a.txt", with no leading slash. That is a common slip when a helper strips the base and then joins the parts with forward slashes.

`CopyBinFile` is currently tried only on a text file, which proves nothing about bytes. I write a small array containing 0x00, 0x7F, 0x80, 0xFE, 0xFF and a CR LF pair into src. I copy it with `CopyBinFile` and compare the bytes read back exactly, since a text round trip could rewrite line endings or reject invalid UTF-8. Then `MoveFile` moves the copy to a path under "moved" that does not exist yet. The existing call only shows replacing a file that is already there. After the move the source must be gone and the target must hold the same bytes. The src folder still exists at that point, because only dst was moved, so writing raw.bin into it is safe.

For loose data, every parse so far supplies every key. A web dictionary with only an empty "tags" list should give `Level` 0, since that property has no initialiser, `Tags` as an empty array, and `LocalLevel` still 7. An empty list parsed as `WebRecord[]` should give an empty array. A list holding one empty dictionary should give one record whose `LocalLevel` keeps its default of 7. The web parse is already shown to leave untouched properties alone, and a missing key is the same case seen from the other side.

In the reparenting test the comment explains that the world position is kept, but only the local x of 2 is asserted. I add `child.position` equal to (7, 0, 0) after `AddChild_ClearNothing`, so the claim is checked directly rather than inferred. After `AddChild_ClearAll` the local position is zero, so the world position must equal the parent's (5, 0, 0), and `child.parent` must be the parent. For `MyTools` parsing I add an all-zero colour, a vector with a negative component, "-4,0,10", and `Round(2.344, 2)` giving 2.34, which checks rounding down beside the existing rounding up. I keep the vector components as integers, so a culture-dependent decimal separator cannot make the test fail for reasons unrelated to the helper.

Finally, the resource test ends by showing that `Clear` destroys the cached mesh. The other half of that contract is that a later `GetMesh("crate")` loads a fresh object rather than handing back the destroyed one. It must not be null in Unity's sense, it must be named "crate", it must be inactive like the first load, and it must not be the same reference as the old one. Without this, a cache that clears but never reloads would pass.

@@ -36,6 +36,12 @@
         EngineLoop.Step(1);
         // Handlers run in the order they were registered.
         Assert.Equal(new[] { "first coin", "second coin" }, seen);
+        // A name with no handlers is sent and stepped without reaching the "coin" handlers, so the
+        // count stays at 2, and the manager does not report it as existing.
+        events.SendEvent(new Nova.Event("gem"));
+        EngineLoop.Step(1);
+        Assert.Equal(2, seen.Count);
+        Assert.False(events.IsEventExist(new Nova.Event("gem")));
 
         events.UnRegisterHandler("coin", first);
         // HandleEvent runs at once without a frame step; only the second handler is left, so the
@@ -56,6 +62,16 @@
         EngineLoop.Step(1);
         // After UnRegisterAllHandler a sent event reaches nobody, and the count stays at 4.
         Assert.Equal(4, seen.Count);
+
+        // A cleared name can be registered again, and two events sent in the same frame both wait
+        // for the next step and then both reach the handler.
+        events.RegisterHandler("coin", e => seen.Add("again " + e.Name));
+        events.SendEvent(new Nova.Event("coin"));
+        events.SendEvent(new Nova.Event("coin"));
+        Assert.Equal(4, seen.Count);
+        EngineLoop.Step(1);
+        Assert.Equal(6, seen.Count);
+        Assert.Equal(new[] { "again coin", "again coin" }, seen.Skip(4));
     }
 
     [Fact]
@@ -72,28 +88,58 @@
         // The out values give the same day, hour and minute parts as the string.
         Assert.Equal("1d 1h 1m", Utils.ts2SeperateDHM(90061, out int d, out int h, out int m));
         Assert.Equal((1, 1, 1), (d, h, m));
+        // At the day boundary ts2HMS wraps to zero, and one second earlier it shows the last
+        // second of the day.
+        Assert.Equal("0:00:00", Utils.ts2HMS(86400));
+        Assert.Equal("23:59:59", Utils.ts2HMS(86399));
+        // The separate parts roll over from 0 days 23:59 to exactly 1 day.
+        Utils.ts2SeperateDHM(86399, out d, out h, out m);
+        Assert.Equal((0, 23, 59), (d, h, m));
+        Utils.ts2SeperateDHM(86400, out d, out h, out m);
+        Assert.Equal((1, 0, 0), (d, h, m));
         var date = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         // A UTC date turns into seconds since the Unix epoch and back to the same DateTime.
         Assert.Equal(1767323045, date.ToUnixTime());
         Assert.Equal(date, 1767323045.FromUnixTime());
+        // The epoch itself is 0, and one day later is 86400.
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(0, epoch.ToUnixTime());
+        Assert.Equal(epoch, 0.FromUnixTime());
+        Assert.Equal(epoch.AddDays(1), 86400.FromUnixTime());
         int unix = DateTime.UtcNow.ToUnixTime();
         Assert.True(unix.IsInToday());
         // Two days back is never today, whatever the local hour.
         Assert.False((unix - 2 * 86400).IsInToday());
         Assert.Equal("3,1,2", Utils.IntArrayToStr(new List<int> { 3, 1, 2 }));
+        // A single element has no separator at all.
+        Assert.Equal("7", Utils.IntArrayToStr(new List<int> { 7 }));
         // Text longer than the limit is cut to 3 characters plus "...", while text of that length
         // or shorter is returned unchanged.
         Assert.Equal("abc...", Utils.dotString("abcdef", 3));
         Assert.Equal("abc", Utils.dotString("abc", 3));
+        // One character over the limit is already cut.
+        Assert.Equal("abc...", Utils.dotString("abcd", 3));
+
+        byte[] Pack(string s)
+        {
+            var stream = new MemoryStream();
+            // leaveOpen is true so the MemoryStream can still be read after the GZipStream is
+            // disposed, and disposing it first writes the gzip footer.
+            using (var gzip = new GZipStream(stream, CompressionMode.Compress, true)) gzip.Write(Encoding.UTF8.GetBytes(s));
+            return stream.ToArray();
+        }
 
         // A long, repeated, multi-byte UTF-8 text, so decoding is checked across many bytes.
         var text = string.Concat(Enumerable.Repeat("游戏数据 ", 2000));
-        var packed = new MemoryStream();
-        // leaveOpen is true so the MemoryStream can still be read after the GZipStream is
-        // disposed, and disposing it first writes the gzip footer.
-        using (var gzip = new GZipStream(packed, CompressionMode.Compress, true)) gzip.Write(Encoding.UTF8.GetBytes(text));
+        var packed = Pack(text);
         // The packed length is passed along with the bytes.
-        Assert.Equal(text, Utils.DecompressToStr(packed.ToArray(), (int)packed.Length));
+        Assert.Equal(text, Utils.DecompressToStr(packed, packed.Length));
+        // An empty text still packs to a header and footer, and decodes back to an empty string.
+        var empty = Pack("");
+        Assert.Equal("", Utils.DecompressToStr(empty, empty.Length));
+        // A short ASCII text decodes without filling any buffer.
+        var small = Pack("ok");
+        Assert.Equal("ok", Utils.DecompressToStr(small, small.Length));
     }
 
     [Fact]
@@ -133,6 +179,19 @@
         Assert.Equal("NEW A", File.ReadAllText(Path.Combine(DataDir, "upper.txt")));
         // The path is given relative to the base and with forward slashes.
         Assert.Equal("sub/c.txt", FileUtility.GetRelativePath(Path.Combine(src, "sub", "c.txt"), src));
+        // A file directly in the base gives just its name, with no leading slash.
+        Assert.Equal("a.txt", FileUtility.GetRelativePath(Path.Combine(src, "a.txt"), src));
+
+        // A binary copy keeps every byte, including zero, 0xFF and a CR LF pair that a text round
+        // trip could change.
+        var bytes = new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF, 0x0D, 0x0A };
+        File.WriteAllBytes(Path.Combine(src, "raw.bin"), bytes);
+        FileUtility.CopyBinFile(Path.Combine(src, "raw.bin"), Path.Combine(DataDir, "raw.copy"));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(DataDir, "raw.copy")));
+        // MoveFile into a target that does not exist yet removes the source and keeps the bytes.
+        FileUtility.MoveFile(Path.Combine(DataDir, "raw.copy"), Path.Combine(moved, "raw.bin"));
+        Assert.False(File.Exists(Path.Combine(DataDir, "raw.copy")));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(moved, "raw.bin")));
     }
 
     public class WebRecord
@@ -163,6 +222,18 @@
         Assert.Equal(5, local[0].LocalLevel);
         // The JSON dictionary is keyed by the Column name "lv".
         Assert.Equal(5, ((System.Collections.IDictionary)ValueTool.ParseClassToJson(local[0]))["lv"]);
+
+        // A missing key leaves the property at its default: Level at 0 and LocalLevel at 7, while
+        // an empty list becomes an empty array.
+        var partial = ValueTool.PraseWebToClass<WebRecord>(new Dictionary<string, object> { ["tags"] = new List<object>() });
+        Assert.Equal(0, partial.Level);
+        Assert.Empty(partial.Tags);
+        Assert.Equal(7, partial.LocalLevel);
+        // An empty local list gives an empty array, and an empty record keeps LocalLevel at 7.
+        Assert.Empty(ValueTool.PraseLocalToClass<WebRecord[]>(new List<object>()));
+        var bare = ValueTool.PraseLocalToClass<WebRecord[]>(new List<object> { new Dictionary<string, object>() });
+        Assert.Single(bare);
+        Assert.Equal(7, bare[0].LocalLevel);
     }
 
     [Fact]
@@ -179,6 +250,11 @@
         Assert.Equal(new Color(1, 128 / 255f, 0), MyTools.ParseStringToColor("255,128,0"));
         Assert.Equal(new Vector3(1, 2, 3), MyTools.ParseStringToVector3("1,2,3"));
         Assert.Equal(2.35, MyTools.Round(2.345, 2), 6);
+        // Rounding down works as well as rounding up.
+        Assert.Equal(2.34, MyTools.Round(2.344, 2), 6);
+        // All-zero parts give black, and negative parts keep their sign.
+        Assert.Equal(new Color(0, 0, 0), MyTools.ParseStringToColor("0,0,0"));
+        Assert.Equal(new Vector3(-4, 0, 10), MyTools.ParseStringToVector3("-4,0,10"));
         Assert.Equal(new Vector2(1, 0), MyTools.CalcTangentPointByCircleAngle(1, 4, 1));
 
         var parent = new GameObject("parent").transform;
@@ -189,10 +265,16 @@
         // inactive.
         child.AddChild_ClearNothing(parent, false);
         Assert.Equal(new Vector3(2, 0, 0), child.localPosition);
+        // The world position itself is unchanged.
+        Assert.Equal(new Vector3(7, 0, 0), child.position);
+        Assert.Same(parent, child.parent);
         Assert.False(child.gameObject.activeSelf);
         // ClearAll resets the local position to zero and makes the child active.
         child.AddChild_ClearAll(parent);
         Assert.Equal(Vector3.zero, child.localPosition);
+        // With a zero local position the child sits exactly on its parent in world space.
+        Assert.Equal(parent.position, child.position);
+        Assert.Same(parent, child.parent);
         Assert.True(child.gameObject.activeSelf);
     }
 
@@ -216,6 +298,13 @@
         // Clear destroys cached objects by the next frame, so Unity's == null is true for the old
         // reference.
         Assert.True(mesh == null);
+        // After Clear the next call loads a fresh, live mesh, inactive like the first, instead of
+        // handing back the destroyed one.
+        var reloaded = resources.GetMesh("crate");
+        Assert.False(reloaded == null);
+        Assert.Equal("crate", reloaded.name);
+        Assert.False(reloaded.activeSelf);
+        Assert.False(ReferenceEquals(mesh, reloaded));
 
         Assert.Equal("icon_key", Singleton<UIAtlasManager>.Get().GetSprite(UIAtlasType.UIAtlas_All, "icon_key").name);
         // A sprite name not in the atlas gives null instead of throwing.
